When two enemy projectiles hit the avatar in the same physics step, and the first hit kills it, every later hit still lowers Vida and spawns another death effect. This happens because the avatar is only removed at the end of the frame. A killed avatar should die exactly once.

OnCollisionEnter handles two projectile names. Each lowers Vida on the Player's PlayerAtributes, by 40 or 60. If Vida then falls below zero, the handler instantiates DeathInstance and calls Destroy(gameObject). Unity does not destroy the object at that call. It marks it and removes it after the current frame's update, and the same happens with collision callbacks. Contacts that arrive in the same physics step still reach OnCollisionEnter, and so do contacts from a second fixed step within one frame. Nothing records that the avatar has already died, so each of those hits passes the same checks again.

Take Vida at 30 and two "BombinhaEn_AT(Clone)" contacts in one step. Today the first leaves Vida at -10, spawns a DeathInstance and schedules the destroy. The second leaves Vida at -50 and spawns a second DeathInstance on top of the first. With the change, the first hit behaves the same. The second hit returns at once, so Vida stays at -10 and only one death effect appears. A bomb followed by an electric ball works the same way, with a different amount subtracted.

I want a private flag that is set when the death branch runs and checked at the top of OnCollisionEnter. The public Existo field looks like a candidate, since Update destroys the avatar when it is false. But another part of the program, probably the combat-area logic, writes Existo = false from outside to remove the avatar. Reusing it would mix "told to leave" with "killed by a hit", and Update would then call Destroy a second time on a dying object. A separate private field keeps the meaning of Existo unchanged for its callers. It also touches nothing outside the collision path. The flag has to be set before Instantiate and Destroy in both branches, because the guard only helps once both death paths set it.

Hits that do not kill are unaffected: the guard passes until the flag is set. The strict "below zero" check and its comment stay as they are, so a hit leaving exactly 0 still does not kill. A test should fire two lethal projectiles at the avatar in one step. It should then check that Vida drops only by the first hit's damage and that only one DeathInstance exists.

@@ -13,6 +13,10 @@
     /// 1 allows a throw; any other value blocks Space until JogarBomba's delay ends.
     /// </summary>
     private int Animation = 1;
+    /// <summary>
+    /// Set when a hit kills the avatar, so later hits before the deferred Destroy are ignored.
+    /// </summary>
+    private bool Morto = false;
     public GameObject Bomba;
     public GameObject DeathInstance;
     public bool Existo = true;
@@ -136,6 +140,13 @@
 
     private void OnCollisionEnter(Collision col)
     {
+        // Destroy only takes effect at the end of the frame, so hits that arrive after the killing
+        // one must neither drain Vida again nor spawn a second DeathInstance.
+        if (Morto)
+        {
+            return;
+        }
+
         if (col.gameObject.name == "BombinhaEn_AT(Clone)")
         {
             GameObject.FindWithTag("Player").GetComponent<PlayerAtributes>().Vida -= 40;
@@ -144,8 +155,10 @@
             // that hit.
             if (GameObject.FindWithTag("Player").GetComponent<PlayerAtributes>().Vida < 0)
             {
+                Morto = true;
                 Instantiate(DeathInstance, transform.position, Quaternion.Euler(90, 0, 0));
                 Destroy(gameObject);
+                return;
             }
         }
 
@@ -155,6 +168,7 @@
 
             if (GameObject.FindWithTag("Player").GetComponent<PlayerAtributes>().Vida < 0)
             {
+                Morto = true;
                 Instantiate(DeathInstance, transform.position, Quaternion.Euler(90, 0, 0));
                 Destroy(gameObject);
             }
